The provider tests each spell out the same expected outcome: the same four dated rates for EQNR and the same count of updated prices. For AAPL only one of them checks the rates; the other two are content with four rows of any value, so a provider that stored wrong AAPL prices would pass. Every expected history is also a long dictionary literal that hides the few numbers that matter. State the shared outcome once, hold every provider to it in full, and make expected histories short to read throughout. No existing check may be lost or weakened.

Three tests run the program with a different provider and then check the same thing. Each compares the EQNR history with a dictionary of 268.40, 271.10, 269.75 and 269.75 for three days back up to today, and each looks for HISTORIC PRICES UPDATED:6 in the output. The literal is identical in all three, so a change to the EQNR closes in the price data means finding and changing three long lines.

The copies have also drifted apart on AAPL. One test compares its history with 241.20, 243.05, 242.10 and 242.10. The other two only assert that the history has a Count of 4. That is the real weakness here: repeating the full literal is tedious, so the shorter and weaker check took its place.

A concrete case shows the gap. Suppose a provider stores AAPL as 241.20, 243.05, 242.10 and then 0 for today. Under the present lines the two weaker tests see four rows and pass that assertion. With the full comparison, today's entry is expected to be 242.10, the stored 0 differs, and the test fails on the symbol that is wrong. A mix-up that stored EQNR's closes under AAPL would likewise keep the count at 4 and go unnoticed today.

I want one private assertion, AssertHeldInstrumentsPriced, that takes the harness and the output and checks both histories and the printed count. These three belong together because the count follows from the histories: two instruments times three daily closes is 6, and today's rows are not part of it. What differs between providers stays in the individual tests: the source written to the rows, the not-found message for XYZ, the adding lines with their codes, and the check of the log file.

The second source of noise is the dictionary syntax itself. Every expected history repeats new Dictionary<string, double> and wraps each key in Day. A small builder, ExpectedHistory, takes pairs of days back and rate and produces the same dictionary. ExpectedHistory((2, 10.9630), (1, 11.0104), (0, 11.0104)) gives three entries keyed by Day(2), Day(1) and Day(0), exactly what the USD literal holds now. It returns the same type as the literals, so Assert.Equal compares the same kinds of value as before. The file already has this shape in Settings, which turns tuples into a dictionary with ToDictionary, so the builder reads as a sibling of it.

I considered merging the three provider tests into one theory with the settings as data. That would remove more text, but the tests differ in more than settings: one needs extra SQL that sets a RICCode, and each has assertions of its own. A theory would need branches or optional parameters for those. I also considered deriving the expected rates from the price lines, but then a mistake in the data would move the expectation along with it. Literal numbers in the assertion keep the test independent.

The remaining comparisons, for USD, SEK and the run with a date window, are each different, so they do not go through the shared assertion. They only take the shorter builder. In the window test the expected rates are 999 three days back and 271.10 two days back; written as (3, 999), the whole number converts to double in the tuple just as it does in the dictionary initialiser. A day that is left out still means that no row may exist, because the comparison covers the whole dictionary. I want the builder's comment to say so, since a missing pair is easy to read as "not checked".

If someone gives the same day twice, ToDictionary throws, whereas the indexer initialiser in the present literals silently lets the last value win. None of the expected histories repeats a day, so nothing changes for them, and the louder behaviour suits a test.

The explanation of why 268.40 replaces the stored 999, and why today repeats the last close, now sits above the EQNR assertion in one test only. It has to move with the assertion, because it holds for all three runs. A failure inside the shared method still carries the calling test in its stack trace, so it remains clear which provider broke.

The one thing that still has to be checked by running the tests is the stricter AAPL comparison for the two providers that have only the count today. All three runs take the same price data, and EQNR already comes out with equal rates in each, so AAPL should probably match as well. If it does not, the difference is a finding about that provider and not a reason to go back to counting rows. No test loses a check: four exact rows imply a count of 4, and every other assertion stays where it is.

@@ -78,6 +78,28 @@
     private static Dictionary<string, object> Settings(params (string Key, object Value)[] values) =>
         values.ToDictionary(v => v.Key, v => v.Value);
 
+    /// <summary>
+    /// Builds the whole history expected for one symbol. Each rate is given with its number of days
+    /// back from today, and a day that is left out must have no row.
+    /// </summary>
+    private static Dictionary<string, double> ExpectedHistory(params (int DaysBack, double Rate)[] rates) =>
+        rates.ToDictionary(r => Day(r.DaysBack), r => r.Rate);
+
+    /// <summary>
+    /// Checks what every provider must make of Prices for the two instruments that have a position
+    /// and are known to it: the closes of the last three days, a last price for today, and the
+    /// number of daily prices in the output.
+    /// </summary>
+    private static void AssertHeldInstrumentsPriced(ProgramHarness run, string output)
+    {
+        // EQNR gets three closes from the file, with 268.40 replacing the stored 999. Today's row
+        // repeats the last close, 269.75, because the file has no price for today.
+        Assert.Equal(ExpectedHistory((3, 268.40), (2, 271.10), (1, 269.75), (0, 269.75)), run.History("EQNR"));
+        Assert.Equal(ExpectedHistory((3, 241.20), (2, 243.05), (1, 242.10), (0, 242.10)), run.History("AAPL"));
+        // Two instruments times three days; today's rows are not counted.
+        Assert.Contains("HISTORIC PRICES UPDATED:6", output);
+    }
+
     [Fact]
     public void P1_StartAndConnect_OpensFiveDatabasesAndWritesBothLogs()
     {
@@ -132,18 +154,13 @@
         using var run = new ProgramHarness(Rows, Prices);
         string output = run.Run(Settings(("Yahoo:UseYahoo", true), ("IncludeCurrency", false)));
 
-        // EQNR gets three closes from the file, with 268.40 replacing the stored 999. Today's row
-        // repeats the last close, 269.75, because the file has no price for today. Two instruments
-        // times three days give HISTORIC PRICES UPDATED:6.
-        Assert.Equal(new Dictionary<string, double> { [Day(3)] = 268.40, [Day(2)] = 271.10, [Day(1)] = 269.75, [Day(0)] = 269.75 }, run.History("EQNR"));
-        Assert.Equal(new Dictionary<string, double> { [Day(3)] = 241.20, [Day(2)] = 243.05, [Day(1)] = 242.10, [Day(0)] = 242.10 }, run.History("AAPL"));
+        AssertHeldInstrumentsPriced(run, output);
         // NHY has a price in the file but no position, so nothing is stored for it.
         Assert.Empty(run.History("NHY"));
         // The daily closes carry no volume; only today's quote does.
         Assert.Equal(new object[] { 45300000.0, DBNull.Value }, run.Rows("History", "SELECT DISTINCT Volume FROM History WHERE Symbol = 'AAPL' ORDER BY Volume DESC").Select(r => r["Volume"]));
         Assert.Contains("XYZ (XYZ.OL) not found in Yahoo!", output);
         Assert.Contains("INSTRUMENTS UPDATED LAST PRICE:2", output);
-        Assert.Contains("HISTORIC PRICES UPDATED:6", output);
         Assert.Contains("HISTORIC PRICES UPDATED:6", File.ReadAllText(Path.Combine(run.Install, "MarketDataLog.txt")));
     }
 
@@ -153,11 +170,9 @@
         using var run = new ProgramHarness(Rows, Prices);
         string output = run.Run(Settings(("Yahoo:UseYahoo", false), ("RapidAPI:UseRapidAPI", true), ("RapidAPI:SetRapidAPICode", true), ("IncludeCurrency", false)));
 
-        Assert.Equal(new Dictionary<string, double> { [Day(3)] = 268.40, [Day(2)] = 271.10, [Day(1)] = 269.75, [Day(0)] = 269.75 }, run.History("EQNR"));
-        Assert.Equal(4, run.History("AAPL").Count);
+        AssertHeldInstrumentsPriced(run, output);
         Assert.All(run.Rows("History", "SELECT Source, Volume FROM History WHERE RateDate < date('now')"), r => Assert.Equal("RapidAPI", r["Source"]));
         Assert.Contains("XYZ (XYZ.OL) not found in RapidAPI!", output);
-        Assert.Contains("HISTORIC PRICES UPDATED:6", output);
         // Ordered by symbol, the rows are AAPL, EQNR, NHY and XYZ. Only the two priced instruments
         // are tagged; NHY (no position) and XYZ (not found) are left null.
         Assert.Equal(new[] { "RapidAPI", "RapidAPI", null, null },
@@ -174,9 +189,7 @@
 
         Assert.Contains("Adding instrument EQNR, MillistreamCode 1001", output);
         Assert.Contains("Adding instrument AAPL, MillistreamCode 1002", output);
-        Assert.Equal(new Dictionary<string, double> { [Day(3)] = 268.40, [Day(2)] = 271.10, [Day(1)] = 269.75, [Day(0)] = 269.75 }, run.History("EQNR"));
-        Assert.Equal(4, run.History("AAPL").Count);
-        Assert.Contains("HISTORIC PRICES UPDATED:6", output);
+        AssertHeldInstrumentsPriced(run, output);
     }
 
     [Fact]
@@ -198,9 +211,9 @@
 
         // USD has no row for three days back because the file has no rate that day, and today's
         // row repeats yesterday's rate.
-        Assert.Equal(new Dictionary<string, double> { [Day(2)] = 10.9630, [Day(1)] = 11.0104, [Day(0)] = 11.0104 }, run.History("USD"));
+        Assert.Equal(ExpectedHistory((2, 10.9630), (1, 11.0104), (0, 11.0104)), run.History("USD"));
         // SEK rates are scaled by Divide: 0.9512 x 100 = 95.12 and 0.9498 x 100 = 94.98.
-        Assert.Equal(new Dictionary<string, double> { [Day(2)] = 95.12, [Day(1)] = 94.98, [Day(0)] = 94.98 }, run.History("SEK"));
+        Assert.Equal(ExpectedHistory((2, 95.12), (1, 94.98), (0, 94.98)), run.History("SEK"));
         Assert.All(run.Rows("History", "SELECT Module FROM History WHERE Symbol IN ('USD', 'SEK')"), r => Assert.Equal("FOREX", r["Module"]));
     }
 
@@ -213,7 +226,7 @@
             ("StartDate", Today.AddDays(-3).ToString("dd.MM.yyyy")), ("EndDate", Today.AddDays(-2).ToString("dd.MM.yyyy"))));
 
         // The existing row is kept, no last price is saved (EndDate is not today) and nothing after EndDate.
-        Assert.Equal(new Dictionary<string, double> { [Day(3)] = 999, [Day(2)] = 271.10 }, run.History("EQNR"));
+        Assert.Equal(ExpectedHistory((3, 999), (2, 271.10)), run.History("EQNR"));
         // AAPL has a position but is not in the list.
         Assert.Empty(run.History("AAPL"));
         // An explicit list drops the position check, so NHY (no position) is priced too.
